Copying graphic controls always offers the clipboard exactly two formats, V2 and legacy. Both are our own, so a program that understands neither, such as a text editor, gets nothing from the copy. Whoever sets up the clipboard facade should be able to offer further formats built from the copied controls, placed together with the existing two. A further format must be able to sit out a copy it has nothing for. Clashing format names, or a format with nothing to build it, should be refused at setup. Setups that ask for nothing extra must put the same data on the clipboard as today.

Today Write builds a dictionary with two fixed entries, the V2 key with the serialized controls, resources and source metadata, and the legacy key with whatever the compatibility serializer returns. That dictionary goes to SetData in one call. Both keys are literals inside the initializer, so there is no place where a host can contribute a third representation of the same copy. The clipboard itself is made for this: one copy can carry many formats, and each consumer picks the one it knows.

A caller cannot work around this neatly from outside. A second SetData call after Write would probably replace the first content rather than add to it, and the existing comment already says that the formats go into one dictionary so that a single call places them together. The extra payloads therefore have to join that same dictionary before the call, which makes this class the right home for the feature.

I take the further formats at construction, as a map from format name to a function that turns the copied controls into a payload. A new parameter on Write would be the other obvious route, but Write most likely implements the facade interface, so every implementer and caller would be drawn in, and each copy command would have to know about formats. What formats a host offers is a matter of setup, like the serializers that already arrive through the constructor. The parameter comes last and defaults to null, so VisualEditorViewModelFactory, which constructs the facade directly, keeps compiling and keeps its result.

The functions receive only the controls. Resources and source metadata serve the V2 round trip, and a plain text or similar rendering has little use for them. A function may return null, which means that it has nothing for this selection, and the format is then left out of the dictionary. Placing a null payload instead would advertise a format that yields nothing when pasted, or might upset the clipboard tool, whose handling of null I would otherwise have to check.

Names need care, because a further format must never displace the two built-in ones. Windows compares registered clipboard format names without regard to case, so a name that differs from the legacy one only in case would still be the same format there. I therefore check names with an ordinal comparison that ignores case, starting from a set that already holds both built-in names. This also catches two further formats that differ only in case, which an ordinary dictionary accepts. A clash raises an ArgumentException in the constructor, so a wrong setup shows up at once and not on the first copy. An entry without a function is refused the same way. The check needs the built-in names as well as Write does, so they become constants with exactly the same text; consumers depend on those strings.

Take a setup without further formats and a selection of two controls. Under the present lines SetData gets two entries, V2 and legacy. Under the new lines the map is empty, the loop does nothing, and SetData gets the same two entries. Now take a setup that maps "UnicodeText" to a function returning "Pump, Valve" for those controls. The present constructor has no way to accept it; with the new one SetData gets three entries, the third being "UnicodeText" with that string. If the function returns null for the selection, SetData is back to two.

The further formats are for writing only. The facade reads through its readers, and adding a format here registers none, so pasting back into the editor still depends on the readers given to the constructor. I say so in the field's summary, so that nobody expects a symmetrical round trip. The file's opening comment speaks of two formats at once, and the comment above the dictionary speaks of both keys; each becomes false as soon as a further format exists, so both need new wording.

One consequence deserves a mention. The functions run before SetData, so if one throws, the exception leaves Write and nothing is placed on the clipboard. A serializer that throws already has that effect, and I keep it that way: swallowing the failure would hide a broken format from the host that supplied it. I also copy the map in the constructor, so a host that later alters its dictionary cannot slip a clashing name past the check.

Tests should pin down the dictionary handed to a fake clipboard tool: two entries with the unchanged key texts when nothing extra is given, a third entry when a function returns a payload, and no such entry when it returns null. They should also confirm that SetData is called once per Write and that the function receives the very collection passed in. For the constructor, a built-in name in different case, two further names differing only in case, and a null function should each give an ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Puts graphic controls on the clipboard in two formats at once and reads them back through a list
- * of readers. Write serializes the controls, resources and source metadata into the V2 format and
- * puts the legacy serializer's payload beside it. ContainsData and Read ask the readers in turn.
+ * Puts graphic controls on the clipboard in several formats at once and reads them back through a
+ * list of readers. Write serializes the controls, resources and source metadata into the V2 format
+ * and puts the legacy serializer's payload beside it, followed by any additional formats given to
+ * the constructor. ContainsData and Read ask the readers in turn.
  * Read returns the result of the first reader that can read, or empty data when none can.
  */
 using System;
@@ -14,6 +15,17 @@
 
 internal sealed class GraphicControlsClipboardFacade : IGraphicControlsClipboardFacade
 {
+    private const string V2FormatName = "Jalmenex.GraphicalControlFormat.V2";
+    private const string LegacyFormatName = "Jalmenex.GraphicalControlFormat";
+
+    /// <summary>
+    /// Formats written beside the two built-in ones: the clipboard format name and the function
+    /// that builds its payload from the copied controls. They are only written; reading them back
+    /// would need a reader of their own.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, Func<IReadOnlyCollection<ControlModel>, object>>
+        _additionalFormats;
+
     /// <summary>
     /// Readers in the order they were injected; that order decides which format wins in Read when
     /// several are present on the clipboard.
@@ -26,7 +38,8 @@
     public GraphicControlsClipboardFacade(IEnumerable<IGraphicControlsClipboardReader> readers,
         IGraphicControlsClipboardSerializer graphicControlsClipboardSerializer,
         IGraphicControlsLegacyClipboardCompatibilitySerializer legacyCompatibilitySerializer,
-        IClipboardTool clipboardTool)
+        IClipboardTool clipboardTool,
+        IReadOnlyDictionary<string, Func<IReadOnlyCollection<ControlModel>, object>> additionalFormats = null)
     {
         if (readers == null)
             throw new ArgumentNullException(nameof(readers));
@@ -41,6 +54,38 @@
                                          throw new ArgumentNullException(
                                              nameof(legacyCompatibilitySerializer));
         _clipboardTool = clipboardTool ?? throw new ArgumentNullException(nameof(clipboardTool));
+        _additionalFormats = CopyAdditionalFormats(additionalFormats);
+    }
+
+    private static IReadOnlyDictionary<string, Func<IReadOnlyCollection<ControlModel>, object>>
+        CopyAdditionalFormats(
+            IReadOnlyDictionary<string, Func<IReadOnlyCollection<ControlModel>, object>> additionalFormats)
+    {
+        var copy = new Dictionary<string, Func<IReadOnlyCollection<ControlModel>, object>>();
+        if (additionalFormats == null)
+            return copy;
+
+        // Windows ignores case in clipboard format names, so names differing only in case clash.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            V2FormatName,
+            LegacyFormatName
+        };
+
+        foreach (var format in additionalFormats)
+        {
+            if (!usedNames.Add(format.Key))
+                throw new ArgumentException($"Clipboard format '{format.Key}' is already in use.",
+                    nameof(additionalFormats));
+
+            if (format.Value == null)
+                throw new ArgumentException($"Clipboard format '{format.Key}' has no payload function.",
+                    nameof(additionalFormats));
+
+            copy.Add(format.Key, format.Value);
+        }
+
+        return copy;
     }
 
     public void Write(IReadOnlyCollection<ControlModel> controls,
@@ -53,14 +98,22 @@
         if (sourceMetadata == null)
             throw new ArgumentNullException(nameof(sourceMetadata));
 
-        // Both keys go into one dictionary so a single SetData call places the V2 and legacy
-        // formats on the clipboard together.
+        // All keys go into one dictionary so a single SetData call places the V2, legacy and
+        // additional formats on the clipboard together.
         var dataPortions = new Dictionary<string, object>
         {
-            ["Jalmenex.GraphicalControlFormat.V2"] =
+            [V2FormatName] =
                 _graphicControlsClipboardSerializer.Serialize(controls, resources, sourceMetadata),
-            ["Jalmenex.GraphicalControlFormat"] = _legacyCompatibilitySerializer.Serialize()
+            [LegacyFormatName] = _legacyCompatibilitySerializer.Serialize()
         };
+
+        foreach (var format in _additionalFormats)
+        {
+            // Null means the format has nothing to offer for these controls, so it is left out.
+            var payload = format.Value(controls);
+            if (payload != null)
+                dataPortions.Add(format.Key, payload);
+        }
 
         _clipboardTool.SetData(dataPortions);
     }
